Log messages for setting changes on this controller type are worded inconsistently. Several settings hard-code the Korean word for "changed", and two ignore the item name they are given, so one log can mix languages. Every message should have the same form: the given item name, the localised "changed" text, then the new state, with "unused" localised too. A defrost method value outside the three known ones must show its number instead of yielding no message. The 1.9 "unused" setting must be recognised despite floating-point rounding. The Korean defrost method names and time units stay as they are.

GetControllingString picks a message by register address, and each address builds its own sentence. Most of them use the shape "{0} {1} : {2}{3}", with the item name, Res2Str("changed"), the value and the unit. Addresses 209, 210, 211, 214 and 215 drift away from that shape, each in a slightly different manner. I want a single shape for all of them, because these sentences are meant to be read side by side in a log.

The drift is easiest to see inside single cases. At address 211 the zero branch writes "변경" as a literal, while the branch right below it asks for Res2Str("changed"). At 214 it is the other way round: zero goes through the resource text and both time branches use the literal. Res2Str probably follows the display language, so with any language but Korean the same setting would log in two languages depending on the value written.

Addresses 209 and 215 go further and ignore itemName altogether. They write "제상방식" and "제상마감온도" as fixed names. Address 215 also pairs a literal "사용안함" for zero with Res2Str("used") for anything else, although the "unused" resource key is already in use at 203, 213 and 214. So the key I need is there, and nothing has to be added to the resources.

Address 209 has a second gap. Its chain covers 0, 1 and 2 and has no final else, so ret_string stays at its empty starting value for anything else. With a value of 3 the present code returns an empty string, which tells the reader of the log nothing about a write that was made. I want it to report the number with its unit, the way a plain setting does. An unfamiliar number is more useful than silence.

The smallest of the problems sits at 207 and 208. For one protocol key the value 1.9 means "unused", and the test is value == 1.9. A tenth-scaled register is commonly turned into a double by multiplying with 0.1, and 19 * 0.1 is not the same double as the literal 1.9; it lands one step above it. If the caller computes the value that way, the equality fails and the message shows the number and unit instead of the unused text.

How much that matters in practice depends on which controllers arrive here. I know that the program registers this shared instance under the key "UCDDC201FAN2V10001", which is neither of the two special keys tested in the switch. The 1.9 branch is therefore probably rare for this class. I still keep it and make it reliable, since removing a protocol key check needs knowledge of the field devices that I do not have.

For the solution I consider simply swapping the literals for Res2Str calls in place. That would fix the wording, but the format string would still be repeated in nearly every case, and that repetition is what lets the cases drift apart. I prefer three small private methods: ChangedText owns the sentence, ChangedValue adds the number and unit, and ChangedOrUnused decides between the unused text and the number. The switch then says only what is special about each address.

A table keyed by address is another option, but the cases do not fit it well. 210 depends on the protocol key, 214 changes its unit at 59, and 211 has a label for zero. A table would need a delegate for each of those, and the switch reads more plainly. I also leave the addresses and their grouping alone, so an address that has no case keeps falling through as before.

For the comparison I use a tolerance of 0.001. It is far larger than the rounding error of one multiplication and far smaller than a tenth, so 1.8 and 2.0 stay ordinary values. ChangedOrUnused applies the same tolerance where the unused value is 0, at 203, 213 and the other controllers' 207 and 208. That makes no difference for an exact zero, and it would only affect a written value closer to zero than a thousandth, which a register in whole or tenth steps does not produce.

The zero tests at 210, 211, 214 and 215 can stay exact, because a raw zero scaled by any factor is still exactly zero. At 210 I flatten the nested branches. Zero is manual for everyone; a value other than 0 and 1 is mixing only for "UCDDC2011SPTV110001"; everything else is auto. Checked against the present branches, value 2 gives mixing for that key and auto for other controllers, and value 1 gives auto in both, so the choice of state does not move.

As an example, take address 215 with value 0 and an item name of "Defrost end". Today the result is "제상마감온도 변경 : 사용안함", whatever name is passed. Afterwards it is "Defrost end", the resource text for "changed", a colon, and the resource text for "unused". Address 209 with value 1 and the name "Defrost type" gives "제상방식 변경 : 히터" today and then begins with "Defrost type", still ending in "히터". With value 3 it goes from an empty string to the name, the changed text and "3" followed by the unit.

Some Korean stays in place on purpose. The defrost method names "자연", "히터" and "콤프적산", and the "초" and "분" suffixes at 214, have no resource key that I can point to in this method. Asking Res2Str for a key I have guessed could put a missing-key result into the log, which is worse than the present text. Translating them is a separate job that starts with the resource files.

Callers keep the same signature and still receive a string. What they notice is the wording at 209, 210, 211, 214 and 215, plus a non-empty result at 209 for unlisted values. If the Korean resource for "changed" is "변경", as it probably is, Korean text at 210, 211 and 214 reads as it does now. Whether anything searches old log text for the fixed names "제상방식" or "제상마감온도" still has to be checked, and so does the item name passed for those two addresses.

Tests should pin the shared shape at each address that has its own wording, using an item name that differs from the old fixed ones. I would add 209 with 0, 1, 2 and 3, and 210 with 0, 1 and 2 for both kinds of protocol key. For 214 the values 0, 59 and 60 matter, giving the unused text, "59초" and "1분". Finally, 207 under "UCDDC2011SV250001" should give the unused text for both 1.9 and 19 * 0.1, and the number for 1.8 and for 0.

@@ -69,87 +69,70 @@
                 case 212:
                 case 216:
                 case 217:
-                    ret_string = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    ret_string = ChangedValue(itemName, itemUnit, value);
                     break;
 
                 // For these addresses a value of 0 is shown as the "unused" resource text, not as
                 // a number with a unit.
                 case 203:
                 case 213:
-                    if (value == 0)
-                        ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else
-                        ret_string = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    ret_string = ChangedOrUnused(itemName, itemUnit, value, 0);
                     break;
 
                 // Which value means "unused" depends on the protocol key: it is 1.9 for that one
                 // key and 0 for every other controller.
                 case 207:
                 case 208:
-                    if (controller.ProtocolKey == "UCDDC2011SV250001")
-                    {
-                        if (value == 1.9)
-                            ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        else
-                            ret_string = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    }
-                    else
-                    {
-                        if (value == 0)
-                            ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        else
-                            ret_string = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                    }
-                    break;
-
-                // Fixed text for values 0, 1 and 2 only. Any other value leaves the result empty.
+                    ret_string = ChangedOrUnused(itemName, itemUnit, value,
+                        controller.ProtocolKey == "UCDDC2011SV250001" ? 1.9 : 0);
+                    break;
+
+                // Values 0, 1 and 2 have a fixed method name. Any other value is shown as a plain
+                // number, so that the change still leaves a message.
                 case 209:
                     if (value == 0)
-                        ret_string = "제상방식 변경 : 자연";
+                        ret_string = ChangedText(itemName, "자연");
                     else if (value == 1)
-                        ret_string = "제상방식 변경 : 히터";
+                        ret_string = ChangedText(itemName, "히터");
                     else if (value == 2)
-                        ret_string = "제상방식 변경 : 콤프적산";
+                        ret_string = ChangedText(itemName, "콤프적산");
+                    else
+                        ret_string = ChangedValue(itemName, itemUnit, value);
                     break;
 
                 // The protocol key that matches here gets a three-way choice, with every value
                 // above 1 shown as "mixing". Other controllers only tell 0 (manual) from any other
                 // value (auto).
                 case 210:
-                    if (controller.ProtocolKey == "UCDDC2011SPTV110001")
-                    {
-                        if (value == 0)
-                            ret_string = string.Format("{0} 변경 : {1}", itemName, Res2Str("manual"));
-                        else if (value == 1)
-                            ret_string = string.Format("{0} 변경 : {1}", itemName, Res2Str("auto"));
-                        else
-                            ret_string = string.Format("{0} 변경 : {1}", itemName, Res2Str("mixing"));
-                    }
+                    if (value == 0)
+                        ret_string = ChangedText(itemName, Res2Str("manual"));
+                    else if (controller.ProtocolKey == "UCDDC2011SPTV110001" && value != 1)
+                        ret_string = ChangedText(itemName, Res2Str("mixing"));
                     else
-                        ret_string = string.Format("{0} 변경 : {1}", itemName, value == 0 ? Res2Str("manual") : Res2Str("auto"));
+                        ret_string = ChangedText(itemName, Res2Str("auto"));
                     break;
 
                 // Zero is shown as a fixed "LP" label, not as a number.
                 case 211:
                     if (value == 0)
-                        ret_string = string.Format("{0} 변경 : LP", itemName);
+                        ret_string = ChangedText(itemName, "LP");
                     else
-                        ret_string = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                        ret_string = ChangedValue(itemName, itemUnit, value);
                     break;
 
                 // Values from 1 to 59 are shown as seconds, and larger ones as minutes counted
                 // past 59. For example, 30 gives "30초", 60 gives "1분" and 75 gives "16분".
                 case 214:
                     if (value == 0)
-                        ret_string = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
+                        ret_string = ChangedText(itemName, Res2Str("unused"));
                     else if (value <= 59)
-                        ret_string = string.Format("{0} 변경 : {1}초", itemName, value);
+                        ret_string = ChangedText(itemName, string.Format("{0}초", value));
                     else
-                        ret_string = string.Format("{0} 변경 : {1}분", itemName, value - 59);
+                        ret_string = ChangedText(itemName, string.Format("{0}분", value - 59));
                     break;
 
                 case 215:
-                    ret_string = string.Format("제상마감온도 변경 : {0}", value == 0 ? "사용안함" : Res2Str("used"));
+                    ret_string = ChangedText(itemName, value == 0 ? Res2Str("unused") : Res2Str("used"));
                     break;
             }
 
@@ -557,6 +540,43 @@
         #endregion
 
 
+        #region 설정 변경 문구
+        /// <summary>
+        /// Largest gap at which a written value still counts as the "unused" value. It absorbs the
+        /// rounding of a scaled value (19 * 0.1 is not exactly 1.9) and stays far below one tenth.
+        /// </summary>
+        private const double UNUSED_VALUE_TOLERANCE = 0.001;
+
+        /// <summary>
+        /// Gives every change message the same shape: the item name, the "changed" resource text
+        /// and then the new state.
+        /// </summary>
+        private string ChangedText(string itemName, string text)
+        {
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), text);
+        }
+
+        /// <summary>
+        /// Change message whose new state is a number followed directly by its unit.
+        /// </summary>
+        private string ChangedValue(string itemName, string itemUnit, double value)
+        {
+            return ChangedText(itemName, string.Format("{0}{1}", value, itemUnit));
+        }
+
+        /// <summary>
+        /// Change message for a setting that is switched off by one special value. That value is
+        /// shown as the "unused" resource text, and any other as a number with its unit.
+        /// </summary>
+        private string ChangedOrUnused(string itemName, string itemUnit, double value, double unusedValue)
+        {
+            if (Math.Abs(value - unusedValue) < UNUSED_VALUE_TOLERANCE)
+                return ChangedText(itemName, Res2Str("unused"));
+
+            return ChangedValue(itemName, itemUnit, value);
+        }
+        #endregion
+
         #region 기기연동 관련
         /// <summary>
         /// Adds up to two records. An ES01 record carrying both scaled readings is added only while
